GetJoinTypes judges each end of a divided part by a single side curve of the host frame profile. When a side is made of several curves, such as a stepped end, a split line that follows any later one goes unnoticed and the end stays ALL. Callers should be able to ask for every curve of a side to be considered, while existing calls keep today's results.

GetJoinTypes takes LeftSideCurves and RightSideCurves from the host profile and reduces each to its first element before GetJoinType runs. GetJoinType therefore sees one curve per side, and if no split curve forms that one it returns WallJoinType.ALL. The property names and the FirstOrDefault call both say that a side can hold more than one curve, so a side with a step in it is judged by whichever piece comes first. The remaining pieces never reach the test.

I want this as an opt-in on GetJoinTypes, an optional boolean that defaults to false. Testing every curve unconditionally would be simpler, but it could turn an end that is ALL today into Interval or Cross, and a split line along an inner piece of a step is not always meant as the frame end. That is the caller's decision. The class is constructed elsewhere in the program with a part and a framing manager. I leave the constructor as it is, and a call to GetJoinTypes without arguments still compiles and takes the first-curve route.

For the mechanics, GetJoinType receives a sequence of end curves and asks whether any of them is formed by a split curve. A small helper builds that sequence: the whole side when the option is on, only its first element when it is off. The matching rule itself, parallel and within DivisionGap, is still applied to one end curve at a time, so I do not need a second version of it. One match is enough for the side, and the side still decides between Interval and Cross.

Take a left side with two parallel vertical curves, the first at 0 and the second at 1.5 along the left-to-right direction, a DivisionGap of 0.05, and a parallel split curve at 1.52. Today only the curve at 0 is tested, the distance is 1.52, and StartJoinType stays ALL. With the option on, the second curve is tested too, the distance is 0.02, and StartJoinType becomes Interval. With the option off the result is still ALL. A split curve at 0.03 gives Interval either way, because the first curve already matches.

Missing data has to keep its meaning. A missing profile or side currently arrives as null and leaves the end at ALL; the helper returns an empty sequence there, and null entries are filtered out after the first element is taken, so a null first curve does not silently promote the second one in default mode. The comments that speak of the first curves and of passing null need to follow. Tests should pin the stepped left side with the option on and off, the same on the right side expecting Cross, and a side with no curves staying ALL in both modes.

@@ -1,8 +1,9 @@
 /*
  * Infers a divided part's end join types from the curves that split its volume. GetJoinTypes reads
  * the part maker's split sketch curves and tests them against the first left-side curve and the
- * first right-side curve of the host frame profile, which is taken from the framing manager at
- * construction. A split curve forms a frame end when it is parallel to that end curve and its
+ * first right-side curve of the host frame profile, or against every curve of each side when
+ * testAllSideCurves is set. The profile is taken from the framing manager at construction.
+ * A split curve forms a frame end when it is parallel to a tested end curve and its
  * start lies within the division gap of the end curve's start. A match makes the left end Interval
  * and the right end Cross; otherwise ALL remains.
  */
@@ -31,7 +32,9 @@
             _partProfile = _frameManager.FrameHostProfileCurveModel;
         }
 
-        public PartEndConnectionBySplitLineResults GetJoinTypes()
+        // By default only the first curve of each side is tested. Set testAllSideCurves for profiles
+        // whose sides consist of several curves, e.g. stepped ends; one matching curve is enough.
+        public PartEndConnectionBySplitLineResults GetJoinTypes(bool testAllSideCurves = false)
         {
             // Created before the try, so any exception thrown while reading the part maker or its
             // curves is swallowed and returns both ends as ALL.
@@ -44,9 +47,9 @@
                     splitProfile.GetSketchCurves(out IList<Curve> splitCurves);
 
                     // The left side fills StartJoinType and the right side fills EndJoinType; a
-                    // missing profile or side curve passes null, which leaves that end at ALL.
-                    results.StartJoinType = GetJoinType(splitCurves, splitProfile, _partProfile?.LeftSideCurves?.FirstOrDefault(), FrameSide.Left);
-                    results.EndJoinType = GetJoinType(splitCurves, splitProfile, _partProfile?.RightSideCurves?.FirstOrDefault(), FrameSide.Right);
+                    // missing profile or side gives no curves to test, which leaves that end at ALL.
+                    results.StartJoinType = GetJoinType(splitCurves, splitProfile, GetFrameEndCurves(_partProfile?.LeftSideCurves, testAllSideCurves), FrameSide.Left);
+                    results.EndJoinType = GetJoinType(splitCurves, splitProfile, GetFrameEndCurves(_partProfile?.RightSideCurves, testAllSideCurves), FrameSide.Right);
                 }
                
             }
@@ -57,15 +60,24 @@
             return results;
         }
 
-        private WallJoinType GetJoinType(IList<Curve> splitCurves, PartMakerMethodToDivideVolumes volumePartMaker, Curve frameEnd, FrameSide side)
+        private IEnumerable<Curve> GetFrameEndCurves(IEnumerable<Curve> sideCurves, bool testAllSideCurves)
+        {
+            if (sideCurves == null)
+            {
+                return Enumerable.Empty<Curve>();
+            }
+            // Nulls are dropped after the first curve is taken, so a null first curve is not
+            // replaced by the second one when only the first is tested.
+            IEnumerable<Curve> testedCurves = testAllSideCurves ? sideCurves : sideCurves.Take(1);
+            return testedCurves.Where(curve => curve != null);
+        }
+
+        private WallJoinType GetJoinType(IList<Curve> splitCurves, PartMakerMethodToDivideVolumes volumePartMaker, IEnumerable<Curve> frameEnds, FrameSide side)
         {
             WallJoinType resultInitialValue = WallJoinType.ALL;
-            if (frameEnd != null)
+            if (frameEnds.Any(frameEnd => IsAnyPartSplitCurvesIsFormingFrameEnd(frameEnd, splitCurves, _frameManager.FramesVectors.LeftToRight, volumePartMaker.DivisionGap)))
             {
-                if (IsAnyPartSplitCurvesIsFormingFrameEnd(frameEnd, splitCurves, _frameManager.FramesVectors.LeftToRight, volumePartMaker.DivisionGap))
-                {
-                    resultInitialValue = side == FrameSide.Left ? WallJoinType.Interval : WallJoinType.Cross;
-                }
+                resultInitialValue = side == FrameSide.Left ? WallJoinType.Interval : WallJoinType.Cross;
             }
             return resultInitialValue;
         }
